DefaultCategoryFilter repeats itself more than its small job deserves. The rule for when a band or mode list counts as set is written out separately for approving a QSO and for building the caption. The link between a selectable mode and its QSO mode code is buried in a run of near-identical conditions, and the caption ends in nested branches. Please simplify this, so that each rule is stated once and the mode codes can be read at a glance. Approval results and caption texts must stay exactly as they are for every selection.

The class makes two decisions from the same two lists: whether a QSO is approved, and what label describes the filter. Both begin by asking whether a list is something other than Empty. Today Approve compares Modes.Value with CategoryModeEnum.Empty and Bands.Value with CategoryBandEnum.Empty, and GetCaption makes the same two comparisons again. If the notion of a list being set ever changed, someone would have to find both spots, and a missed one would give a filter whose caption disagrees with what it approves.

The mode test has a different kind of repetition. Five conditions share one shape: the list contains some mode, and the QSO mode code equals some text with case ignored. Only the pair varies: CW with "CW", SSB with "PH", FM with "FM", RTTY with "RY" and DIGI with "DG". Three of those codes do not look like the mode's name, so this pairing is the part a reader actually needs, yet it sits at the far ends of long lines and is surrounded by identical braces and returns.

I want the pairing to be data and the comparison to be code that appears once. A private static dictionary keyed by CategoryModeEnum does that, and a loop over it keeps the existing test: the mode must be selected and its code must match. MIXED stays out of the table because it has no single code; it accepts any of them, so it belongs in a branch of its own ahead of the loop. The dictionary needs System.Collections.Generic, which is the only new import.

I considered looking the table up the other way round, from the QSO's code to a mode, and then asking whether that mode is selected. It would avoid the loop, but it would need a case-insensitive comparer on the keys, and it would touch the QSO's mode even when none of the five modes is selected. Today the code is read only after Contains has answered true. Keeping the loop with Contains on the left of the && preserves that, including the failure a null mode code produces when one of those modes is selected. With five entries, the cost of looping is of no interest.

LINQ would shorten the loop to one expression, but I prefer the plain foreach. Both Modes and Bands have a Contains of their own, and bringing in extension methods of the same name gains nothing here. The enumeration order of the dictionary does not matter either, because any single match is enough and a false result needs every pair to fail.

For the Empty comparisons I add two private properties, HasBands and HasModes. They go through the public Bands and Modes getters just as the present comparisons do. That matters for Modes, whose getter creates a CategoryModes when the field is null, so reading the field directly would be a real change. Keeping the properties private means subclasses and callers see no wider surface. The factory that builds this filter assigns Bands and Modes from a group's category lists, and those assignments keep working as they are.

Approve then becomes two boolean locals and their conjunction. The tempting version is a single return with everything joined by &&, but that would skip the band test whenever the mode test fails. At present both tests run if both lists are set, and the results are combined afterwards. IsConformMode is protected and virtual, and the band test is probably open to overriding in the same way, so a subclass could notice a call that no longer happens. Computing both values first keeps the calls and their order, mode before band, and a short comment records that this is deliberate.

The caption ends in an else that tests whether both strings are empty, returns string.Empty if so, and otherwise picks whichever has text. Once the case with two non-empty strings has returned, at most one of them has anything in it, so joining them gives precisely that one. C# concatenation treats null as an empty string, which also covers a ToString that returns null: today that too ends as string.Empty or as the other list's text, and the joined form agrees. The slash is produced only in the branch above, which I leave alone.

Take a filter with only SSB selected and a QSO whose mode is "ph". Under the present conditions the CW test fails on Contains, the SSB test finds "ph" equal to "PH" with case ignored, and the method returns true. Under the loop the CW pair is skipped for the same reason, the SSB pair matches, and the result is again true. With only CW selected and a mode of "RY", today's conditions all fail and the method returns false; the loop compares "RY" with "CW", skips the other four pairs, and returns false as well.

For the caption, suppose the band list renders as "20M" and the mode list is Empty. Now s1 becomes "20M", s2 stays empty, and the nested branches return s1. Afterwards the conditional expressions give the same two values and the concatenation yields "20M". If the mode list renders as "CW" too, both versions take the formatted branch and return "20M/CW". With both lists Empty, each gives an empty string.

Tests should pin the pairing itself: each of the five modes selected alone, against its own code in upper and lower case and against a code that belongs to another mode. Two selected modes should approve either code. The caption deserves its four combinations of set and unset lists, and Approve needs one case where the mode fails and the band passes, and one the other way round.

One more case is worth a test because the simplification could easily lose it: a subclass that counts calls to the mode and band tests should see both called once even when the mode test rejects. Beyond that I expect nothing for callers to notice, since the public members keep their names and types.

@@ -1,6 +1,7 @@
 namespace ZENTALIO.Core.Action
 {
     using System;
+    using System.Collections.Generic;
     using ZENTALIO.Core.Utils;
 
     /// <summary>
@@ -12,6 +13,16 @@
     /// </summary>
     public class DefaultCategoryFilter : CustomCategoryFilter
     {
+        // The QSO mode code each selectable mode accepts. MIXED is not listed: it accepts any code.
+        private static readonly Dictionary<CategoryModeEnum, string> ModeCodes = new Dictionary<CategoryModeEnum, string>
+        {
+            { CategoryModeEnum.CW, "CW" },
+            { CategoryModeEnum.SSB, "PH" },
+            { CategoryModeEnum.FM, "FM" },
+            { CategoryModeEnum.RTTY, "RY" },
+            { CategoryModeEnum.DIGI, "DG" }
+        };
+
         private CategoryBands bands;
         private CategoryModes modes;
 
@@ -27,20 +38,22 @@
             set { this.modes = value; }
         }
 
+        private bool HasBands
+        {
+            get { return this.Bands.Value != CategoryBandEnum.Empty; }
+        }
+
+        private bool HasModes
+        {
+            get { return this.Modes.Value != CategoryModeEnum.Empty; }
+        }
+
         public override bool Approve(IQSO qso)
         {
-            // Both results start as true, so an Empty list never rejects.
-            bool result1 = true, result2 = true;
-
-            if (this.Modes.Value != CategoryModeEnum.Empty)
-            {
-                result1 = this.IsConformMode(qso);
-            }
-            if (this.Bands.Value != CategoryBandEnum.Empty)
-            {
-                result2 = this.IsConformBand(qso);
-            }
-            return result1 && result2;
+            // An Empty list never rejects. Both tests run before their results are combined.
+            bool modeApproved = !this.HasModes || this.IsConformMode(qso);
+            bool bandApproved = !this.HasBands || this.IsConformBand(qso);
+            return modeApproved && bandApproved;
         }
 
         /// <summary>
@@ -54,25 +67,12 @@
             {
                 return true;
             }
-            if (this.Modes.Contains(CategoryModeEnum.CW) && qso.Fields.Mode.Equals("CW", StringComparison.OrdinalIgnoreCase))
+            foreach (KeyValuePair<CategoryModeEnum, string> pair in ModeCodes)
             {
-                return true;
-            }
-            if (this.Modes.Contains(CategoryModeEnum.SSB) && qso.Fields.Mode.Equals("PH", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (this.Modes.Contains(CategoryModeEnum.FM) && qso.Fields.Mode.Equals("FM", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (this.Modes.Contains(CategoryModeEnum.RTTY) && qso.Fields.Mode.Equals("RY", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (this.Modes.Contains(CategoryModeEnum.DIGI) && qso.Fields.Mode.Equals("DG", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
+                if (this.Modes.Contains(pair.Key) && qso.Fields.Mode.Equals(pair.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -91,17 +91,8 @@
 
         public override string GetCaption()
         {
-            string s1 = string.Empty;
-            string s2 = string.Empty;
-
-            if (this.Bands.Value != CategoryBandEnum.Empty)
-            {
-                s1 = this.Bands.ToString();
-            }
-            if (this.Modes.Value != CategoryModeEnum.Empty)
-            {
-                s2 = this.Modes.ToString();
-            }
+            string s1 = this.HasBands ? this.Bands.ToString() : string.Empty;
+            string s2 = this.HasModes ? this.Modes.ToString() : string.Empty;
 
             // Both lists set give "bands/modes", only one set gives that one alone, and neither
             // set gives an empty string.
@@ -109,17 +100,9 @@
             {
                 return string.Format("{0}/{1}", s1, s2);
             }
-            else
-            {
-                if (string.IsNullOrEmpty(s1) && string.IsNullOrEmpty(s2))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return !string.IsNullOrEmpty(s1) ? s1 : s2;
-                }
-            }
+
+            // At most one of the two has text here, and null joins as an empty string.
+            return s1 + s2;
         }
     }
 }
